When a directory is deleted, the merge-to changed checker knows about the directory itself but nothing about what was inside it. An item below that directory looks just like an item nobody touched, so merge code cannot tell that it is gone or which delete removed it.

Whoever holds the checker should be able to ask, for an item id, whether it went away with a deleted directory, and get that directory's item id back. Items moved out before the delete, or still alive elsewhere in the tree, must not be reported. The existing changed, copied and deleted-revision answers must stay as they are.

The checker is filled by one breadth-first walk over the tree of changed nodes, and at a deleted node that walk stops. The node's own revision goes into `deletedRevInfoByItemId` when it has one, then the `continue` under `if (currentTreeNode.Deleted)` skips everything below it. The comment there says so plainly: items below get no entries from their own nodes.

For the three existing questions that is a deliberate choice and I do not want to disturb it. The cost is that a fact the tree holds is lost. Take a root with id 1 that contains a deleted directory 10 with a revision, and inside it a file 11. `TryGetDeletedRevision` succeeds for 10 and fails for 11, and a failure for 11 is exactly what an untouched item gives. The caller cannot separate "not involved" from "removed along with directory 10".

The simplest idea is to queue the children of deleted nodes in the main walk. I reject it because every visited node feeds the existing collections, so 11 could begin to count as changed, and a child with its own revision would begin to answer the deleted-revision query. Merge decisions probably rest on those answers, so the implicit deletes need a collection of their own, filled by a separate descent that writes nowhere else.

What should the new query return? A plain yes or no would answer half of the need, since the useful follow-up is which delete is responsible. So I map each descendant's id to the id of the deleted directory and expose `TryGetDeletedAncestor`, shaped like the existing `TryGetDeletedRevision`: a bool result and an out parameter. With the returned id a caller can go on to ask for that directory's revision.

I keep this off `IChangedChecker`. That interface belongs to the revision merge calculator, and extending it would force a change on any other implementer, of which there are probably some. A public method on the class is additive. `MergeToCheckinOperation` already obtains its checker through `MergeToChangedChecker.Build(chgTree)`, and that signature and return type stay the same, so the call compiles as it is and the new question is available on the object it gets back.

If directory 10 contains directory 13, also marked deleted, and 13 contains file 14, there are two candidates for 14. I choose the topmost one the main walk reaches, so both 13 and 14 answer 10. The main walk never descends past 10, so this falls out naturally, and it names the delete that explains the whole subtree. The directory 10 itself gets no entry from its own delete, because the descent records only children. The method comment has to state this so nobody expects the nearest parent.

Moves are where a naive descent goes wrong. If file 12 is moved from directory 10 to directory 20 and then 10 is deleted, the tree probably holds a move source for 12 under 10. That item is not deleted, so the descent skips a `MovedSrc` child together with whatever is below it, in line with how the main walk treats move sources. A node could conceivably carry both flags, so I test `MovedSrc` before `Deleted` in the main loop. Both branches end in `continue`, so the order makes no difference to the existing collections, while a moved directory's children are not declared deleted by mistake.

The flag alone is not enough of a guarantee, though. The same item id may appear below the deleted directory without a source mark and again as a living node elsewhere. Breadth-first order does not say which of the two comes first, so checking at the moment of recording would give answers that depend on depth. Instead I gather the ids of every visited node that is neither deleted nor a move source, and once the walk is over I remove those ids from the ancestor map. A living node then wins regardless of order.

I considered using `changedItems` for that subtraction rather than a new set. It does not fit: as the header says, deleted nodes and move sources are recorded too, so presence there does not mean the item is alive. The extra `liveItems` set is local to the walk and can be collected once it finishes. The cost is one id per living node plus one visit per node below a deleted directory, which is modest next to what the walk already does.

Running the example through the new lines, with 11 and the moved 12 under deleted directory 10 and 12's destination under 20: `TryGetDeletedAncestor` gives true and 10 for 11, and false for 12, 20 and 10. `TryGetDeletedRevision` still succeeds for 10 and still fails for 11. If the node for 12 under 10 lacks the source mark, the descent records it at first, and the final loop takes it out because 12 is also a living node under 20.

One thing still has to be checked outside this class: whether the code that builds the changed tree always hangs children under a deleted directory, or sometimes leaves just the directory node. In the latter case `HasChildren` is false, nothing is recorded and the query answers false. That is why the method comment speaks of items the changed tree lists, and does not promise a full listing of the repository.

The header comment and the comment beside the `continue` statements both describe the subtrees of deleted nodes as unvisited, so both need new wording. Tests should pin down a nested delete answering with the topmost id, a move source below a deleted directory together with its children, an unmarked duplicate that is alive elsewhere at both a shallower and a deeper level, and a deleted directory without children. Each should also assert that the changed, copied and deleted-revision answers for the descendants are the same as before, since that is the promise most easily broken later.

@@ -3,7 +3,8 @@
  * queries through IChangedChecker: which item ids count as changed, which were copied, and which
  * deleted items carry a revision. Build walks the tree breadth-first once and hands the filled
  * collections to the private constructor, so the checker only reads them afterwards. Deleted nodes
- * and move sources are recorded, but their subtrees are not visited.
+ * and move sources are recorded, but their subtrees add nothing to those collections. Items below
+ * a deleted directory are kept apart, and only TryGetDeletedAncestor reports them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,29 @@
         }
 
         /// <summary>
+        /// True when the changed tree lists the item below a deleted directory, so it went away
+        /// with it; deletedItemId is then the topmost deleted directory above the item. Items
+        /// moved out of the directory, or alive elsewhere in the tree, are not reported.
+        /// </summary>
+        public bool TryGetDeletedAncestor(object itemId, out object deletedItemId)
+        {
+            return mDeletedAncestorByItemId.TryGetValue(itemId, out deletedItemId);
+        }
+
+        /// <summary>
         /// Private, so Build is the only way to get an instance; the collections are stored as
         /// passed in.
         /// </summary>
         MergeToChangedChecker(
             HashSet<object> changedItems,
             HashSet<object> copiedItems,
-            Dictionary<object, RevisionInfo> deletedRevInfoByItemId)
+            Dictionary<object, RevisionInfo> deletedRevInfoByItemId,
+            Dictionary<object, object> deletedAncestorByItemId)
         {
             mChangedItems = changedItems;
             mCopiedItems = copiedItems;
             mDeletedRevInfoByItemId = deletedRevInfoByItemId;
+            mDeletedAncestorByItemId = deletedAncestorByItemId;
         }
 
         public static MergeToChangedChecker Build(TreeChangedNode chgTree)
@@ -48,20 +61,23 @@
             HashSet<object> changedItems = new HashSet<object>();
             HashSet<object> copiedItems = new HashSet<object>();
             Dictionary<object, RevisionInfo> deletedRevInfoByItemId = new Dictionary<object, RevisionInfo>();
+            Dictionary<object, object> deletedAncestorByItemId = new Dictionary<object, object>();
 
             FindChangedAndCopiedItems(chgTree,
-                changedItems, copiedItems, deletedRevInfoByItemId);
+                changedItems, copiedItems, deletedRevInfoByItemId, deletedAncestorByItemId);
 
             return new MergeToChangedChecker(
-                changedItems, copiedItems, deletedRevInfoByItemId);
+                changedItems, copiedItems, deletedRevInfoByItemId, deletedAncestorByItemId);
         }
 
         static void FindChangedAndCopiedItems(
             TreeChangedNode chgTree,
             HashSet<object> changedItems,
             HashSet<object> copiedItems,
-            Dictionary<object, RevisionInfo> deletedRevInfoByItemId)
+            Dictionary<object, RevisionInfo> deletedRevInfoByItemId,
+            Dictionary<object, object> deletedAncestorByItemId)
         {
+            HashSet<object> liveItems = new HashSet<object>();
             Queue<TreeChangedNode> pendingNodes = new Queue<TreeChangedNode>();
             pendingNodes.Enqueue(chgTree);
 
@@ -83,18 +99,60 @@
                     deletedRevInfoByItemId[currentTreeNode.ItemId] = currentTreeNode.RevInfo;
 
                 // Children of deleted nodes and of move sources are not queued, so items below
-                // them get no entries from their own nodes.
-                if (currentTreeNode.Deleted)
+                // them never count as changed, copied or deleted through their own nodes. Those
+                // below a deleted node are only mapped to it.
+                if (currentTreeNode.MovedSrc)
                     continue;
 
-                if (currentTreeNode.MovedSrc)
+                if (currentTreeNode.Deleted)
+                {
+                    RecordDeletedDescendants(currentTreeNode, deletedAncestorByItemId);
                     continue;
+                }
+
+                liveItems.Add(currentTreeNode.ItemId);
 
                 if (!currentTreeNode.HasChildren)
                     continue;
 
                 foreach (TreeChangedNode childNode in currentTreeNode.Children)
                 {
+                    pendingNodes.Enqueue(childNode);
+                }
+            }
+
+            // Done after the walk, because the live node of an item can be visited before or
+            // after the deleted directory that also lists it.
+            foreach (object liveItemId in liveItems)
+            {
+                deletedAncestorByItemId.Remove(liveItemId);
+            }
+        }
+
+        /// <summary>
+        /// Maps every item below deletedNode to the item id of deletedNode. Move sources are left
+        /// out together with their subtrees, because those items now live somewhere else.
+        /// </summary>
+        static void RecordDeletedDescendants(
+            TreeChangedNode deletedNode,
+            Dictionary<object, object> deletedAncestorByItemId)
+        {
+            Queue<TreeChangedNode> pendingNodes = new Queue<TreeChangedNode>();
+            pendingNodes.Enqueue(deletedNode);
+
+            while (pendingNodes.Count > 0)
+            {
+                TreeChangedNode currentTreeNode = pendingNodes.Dequeue();
+
+                if (!currentTreeNode.HasChildren)
+                    continue;
+
+                foreach (TreeChangedNode childNode in currentTreeNode.Children)
+                {
+                    if (childNode.MovedSrc)
+                        continue;
+
+                    deletedAncestorByItemId[childNode.ItemId] = deletedNode.ItemId;
                     pendingNodes.Enqueue(childNode);
                 }
             }
@@ -127,5 +185,6 @@
         readonly HashSet<object> mChangedItems;
         readonly HashSet<object> mCopiedItems;
         readonly Dictionary<object, RevisionInfo> mDeletedRevInfoByItemId;
+        readonly Dictionary<object, object> mDeletedAncestorByItemId;
     }
 }
